The Micro QR encoder writes the whole content in a single mode, chosen by its most demanding character. Two lowercase letters followed by a run of digits is therefore stored entirely as bytes, and content is refused with "Data too long" although the symbol has room for it when the digits are packed as digits. In symbols this small, that matters. Content that does not fit in one mode should be stored in a mix of modes whenever that makes it fit. Anything that fits in one mode today must keep exactly the same bits. Automatic version choice may then settle on a smaller symbol.

PrepareBitData settles on one mode for the entire string, then writes one mode indicator, one count and the data. Everything after that is terminator and padding. The mode has to suit the worst character, so a single lowercase letter pushes all the digits around it into eight bits each. The refusal comes from two checks: the count must be below 1 << countBits, and bits.Size must not exceed version.DataBits. Both throw "Data too long".

Take "ab1234567890" in version 3 at the lowest error level, where ISO/IEC 18004 gives 84 data bits. The mode is byte, the indicator takes 2 bits, the count 4 bits and the twelve bytes 96, so 102 bits in total and an exception. Split into a byte segment "ab" and a numeric segment "1234567890", the cost is 2 + 4 + 16 = 22 bits plus 2 + 5 + 34 = 41 bits. That is 63, with room to spare.

The count field causes the same trouble on its own. "A1234567" in version 2 is alphanumeric with a three-bit count, and eight characters hit the limit of 1 << 3, so it is refused before any data is written. As "A" followed by "1234567" it costs 10 + 29 = 39 bits, which goes into the 40 bits the standard gives version 2 at its lowest level. The terminator is then cut to the one remaining bit, which the existing Math.Min already handles.

The question is when to split. Always taking the cheapest split would be simplest, but it would change symbols that work today. "ABC123" in version 2 costs 37 bits as one alphanumeric segment and 36 as two, so people would get a different symbol for one saved bit. I try the single segment first, with the same mode choice as now, and look for a split only when it does not fit. Whatever is accepted today for a given version keeps its bits.

For the search itself, a greedy rule such as cutting out every run of digits is tempting, but each segment pays for its own indicator and count, and whether a run earns that back depends on the version and on the neighbours. Working backwards from the end of the string and keeping the fewest bits for each suffix gives the exact answer in little code. Going backwards also means the segments can be appended in reading order without reversing anything.

The search needs the cost of a segment without writing it, so SegmentBits computes it: ten bits per three digits with seven or four for the rest, eleven bits per two alphanumeric characters with six for a single one, and eight per byte. It returns int.MaxValue when the count does not fit its field. These figures must agree with what AppendSegment really appends, which is the main thing to keep in step if either one changes. The count width moves into CountBits so that both share one formula.

The packing switch already works on a string named content, so it can serve a segment as well as the whole text. I make it the body of AppendSegment and let PrepareBitData finish with the terminator and padding after it. The padding logic keeps its order and values; the only thing that leaves it is the capacity check, because by then the bits are known to fit.

The widest mode chosen for the whole content limits the search. If everything is alphanumeric, byte segments can never help, since a byte costs more than an alphanumeric character and the header is the same size. This also means the encoding is fetched only when the widest mode is byte, as today, so a bad code page hint still goes unnoticed for purely numeric content. The version restrictions hold too: "Data needs a larger version" is thrown before any of this, and splitting could not cure it, because the offending character needs the missing mode anyway.

Surrogate pairs need care. Each byte segment is encoded separately, so a boundary between the two halves would encode each half as a replacement character. In an encoding where the pair takes four bytes and a lone half falls back to one, the corrupted split could even look cheaper. The search therefore refuses to start a segment on the second half of a pair.

Long input should not become slow. The inner loop stops as soon as the count field overflows, and that field is at most six bits wide, so a segment never exceeds 63 characters. Suffixes that already exceed the capacity are marked -1 and skipped. Hopeless content therefore still ends in "Data too long" after work proportional to its length.

The search has to ask which mode a single character needs, while the present helpers judge whole strings. I add ModeOf for one character and let IsNumeric and IsAlphanumeric use it, so the choice of the widest mode and the search cannot disagree about a character. Digits are also in the alphanumeric set, so the answers of both helpers stay the same.

MicroQRCodeWriter calls PrepareBitData with a candidate version as well as calling encode. Its detection probably tries versions until one stops throwing, so it benefits without any change, but its outcome can shift: "ab1234567890" should now settle on version 3 where it needed version 4 before. That is the purpose of the change, yet it is a visible difference for anyone who lets the version be chosen and expects a fixed symbol size.

Several segments in one symbol are ordinary in the standard, and a reader is expected to continue until the terminator or the end of the data. If the program has its own Micro QR reader, it still has to be checked that it loops over segments and copes with a terminator cut short, as in the 39-bit example.

Tests should pin the exact bits for contents that fit one segment, "ABC123" in version 2 above all, since a split there would be cheaper and must not be taken. They should check that "ab1234567890" in version 3 and "A1234567" in version 2 are accepted at the lowest level and start with the bits of the expected segments, and that content too long for any split still throws "Data too long". A surrogate pair next to a long run of digits, with a multi-byte code page, should come back whole.

@@ -11,7 +11,7 @@
 namespace com.google.zxing.microqrcode.encoder
 {
 	/// <summary>
-	/// Micro QR Code encoder after ISO/IEC 18004: one numeric, alphanumeric or byte segment,
+	/// Micro QR Code encoder after ISO/IEC 18004: numeric, alphanumeric and byte segments,
 	/// Reed-Solomon error correction over the QR field (ZXing.Net), a single finder pattern with
 	/// timing along the top row and left column, four masks judged on the right and bottom edges.
 	/// </summary>
@@ -20,8 +20,10 @@
 		private const string Alphanumeric = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
 
 		/// <summary>
-		/// Builds the bit stream for the version (1-4): mode, count and data bits, the terminator
-		/// and padding. Throws WriterException when the data does not fit.
+		/// Builds the bit stream for the version (1-4): mode, count and data bits of each segment,
+		/// the terminator and padding. The content is one segment when that fits and is split into
+		/// segments of different modes otherwise. Throws WriterException when the data does not fit
+		/// either way.
 		/// </summary>
 		public static void PrepareBitData(string content, ErrorCorrectionLevel ecLevel, MicroQRCode state, int versionNumber, Hashtable hints)
 		{
@@ -40,45 +42,13 @@
 			else
 				throw new WriterException("Data needs a larger version");
 
+			int capacity = version.DataBits;
+			Encoding encoding = mode == 2 ? GetEncoding(hints) : null;
 			BitArray bits = new BitArray();
-			bits.appendBits(mode, versionNumber - 1);
-			int countBits = mode == 0 ? versionNumber + 2 : versionNumber + 1;
-			byte[] bytes = mode == 2 ? GetEncoding(hints).GetBytes(content) : null;
-			int count = mode == 2 ? bytes.Length : content.Length;
-			if (count >= 1 << countBits)
-			{
-				throw new WriterException("Data too long");
-			}
-			bits.appendBits(count, countBits);
-			switch (mode)
-			{
-				case 0:
-					for (int i = 0; i < content.Length; i += 3)
-					{
-						int n = Math.Min(3, content.Length - i);
-						bits.appendBits(int.Parse(content.Substring(i, n)), n * 3 + 1);
-					}
-					break;
-				case 1:
-					for (int i = 0; i < content.Length; i += 2)
-					{
-						int a = Alphanumeric.IndexOf(content[i]);
-						if (i + 1 < content.Length)
-							bits.appendBits(a * 45 + Alphanumeric.IndexOf(content[i + 1]), 11);
-						else
-							bits.appendBits(a, 6);
-					}
-					break;
-				default:
-					foreach (byte b in bytes)
-						bits.appendBits(b, 8);
-					break;
-			}
-			int capacity = version.DataBits;
-			if (bits.Size > capacity)
-			{
-				throw new WriterException("Data too long");
-			}
+			if (SegmentBits(content, mode, versionNumber, encoding) <= capacity)
+				AppendSegment(bits, content, mode, versionNumber, encoding);
+			else
+				AppendSegments(bits, content, mode, versionNumber, encoding, capacity);
 			bits.appendBits(0, Math.Min(2 * versionNumber + 1, capacity - bits.Size));
 			while (bits.Size % 8 != 0 && bits.Size < capacity)
 				bits.appendBit(false);
@@ -90,6 +60,84 @@
 			state.DataBits = bits;
 		}
 
+		/// <summary>
+		/// Appends one segment: mode, count and data bits. The count must fit its field.
+		/// </summary>
+		private static void AppendSegment(BitArray bits, string content, int mode, int versionNumber, Encoding encoding)
+		{
+			byte[] bytes = mode == 2 ? encoding.GetBytes(content) : null;
+			bits.appendBits(mode, versionNumber - 1);
+			bits.appendBits(mode == 2 ? bytes.Length : content.Length, CountBits(mode, versionNumber));
+			switch (mode)
+			{
+				case 0:
+					for (int i = 0; i < content.Length; i += 3)
+					{
+						int n = Math.Min(3, content.Length - i);
+						bits.appendBits(int.Parse(content.Substring(i, n)), n * 3 + 1);
+					}
+					break;
+				case 1:
+					for (int i = 0; i < content.Length; i += 2)
+					{
+						int a = Alphanumeric.IndexOf(content[i]);
+						if (i + 1 < content.Length)
+							bits.appendBits(a * 45 + Alphanumeric.IndexOf(content[i + 1]), 11);
+						else
+							bits.appendBits(a, 6);
+					}
+					break;
+				default:
+					foreach (byte b in bytes)
+						bits.appendBits(b, 8);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Splits the content into the segments that take the fewest bits and appends them, using
+		/// no mode above the widest one. Throws WriterException when no split fits the capacity.
+		/// </summary>
+		private static void AppendSegments(BitArray bits, string content, int widest, int versionNumber, Encoding encoding, int capacity)
+		{
+			// For the characters from each position to the end: the fewest bits (-1 when they do
+			// not fit), and the mode and length of the first segment.
+			int[] best = new int[content.Length + 1];
+			int[] modes = new int[content.Length];
+			int[] lengths = new int[content.Length];
+			for (int start = content.Length - 1; start >= 0; start--)
+			{
+				best[start] = -1;
+				// Both halves of a surrogate pair belong in the same segment.
+				if (start > 0 && char.IsSurrogatePair(content, start - 1))
+					continue;
+				for (int mode = 0; mode <= widest; mode++)
+				{
+					for (int end = start + 1; end <= content.Length && ModeOf(content[end - 1]) <= mode; end++)
+					{
+						int size = SegmentBits(content.Substring(start, end - start), mode, versionNumber, encoding);
+						if (size == int.MaxValue)
+							break;
+						if (best[end] < 0 || size > capacity - best[end])
+							continue;
+						size += best[end];
+						if (best[start] < 0 || size < best[start])
+						{
+							best[start] = size;
+							modes[start] = mode;
+							lengths[start] = end - start;
+						}
+					}
+				}
+			}
+			if (best[0] < 0)
+			{
+				throw new WriterException("Data too long");
+			}
+			for (int start = 0; start < content.Length; start += lengths[start])
+				AppendSegment(bits, content.Substring(start, lengths[start]), modes[start], versionNumber, encoding);
+		}
+
 		public static void encode(string content, ErrorCorrectionLevel ecLevel, Hashtable hints, MicroQRCode qrCode, int versionNumber)
 		{
 			if (versionNumber == -1)
@@ -150,6 +198,40 @@
 					qrCode.Matrix.set(c, r, modules[r, c]);
 		}
 
+		/// <summary>
+		/// Size in bits of the segment that AppendSegment writes, or int.MaxValue when the count
+		/// does not fit its field.
+		/// </summary>
+		private static int SegmentBits(string content, int mode, int versionNumber, Encoding encoding)
+		{
+			int count = mode == 2 ? encoding.GetByteCount(content) : content.Length;
+			int countBits = CountBits(mode, versionNumber);
+			if (count >= 1 << countBits)
+				return int.MaxValue;
+			int header = versionNumber - 1 + countBits;
+			switch (mode)
+			{
+				case 0: return header + count / 3 * 10 + (count % 3 == 0 ? 0 : count % 3 * 3 + 1);
+				case 1: return header + count / 2 * 11 + count % 2 * 6;
+				default: return header + count * 8;
+			}
+		}
+
+		private static int CountBits(int mode, int versionNumber)
+		{
+			return mode == 0 ? versionNumber + 2 : versionNumber + 1;
+		}
+
+		/// <summary>
+		/// The lowest mode that can hold the character: 0 numeric, 1 alphanumeric, 2 byte.
+		/// </summary>
+		private static int ModeOf(char ch)
+		{
+			if (ch >= '0' && ch <= '9')
+				return 0;
+			return Alphanumeric.IndexOf(ch) >= 0 ? 1 : 2;
+		}
+
 		private static Encoding GetEncoding(Hashtable hints)
 		{
 			object codePage = hints == null ? null : hints[EncodeHintType.CHARACTER_SET];
@@ -159,7 +241,7 @@
 		private static bool IsNumeric(string content)
 		{
 			foreach (char ch in content)
-				if (ch < '0' || ch > '9')
+				if (ModeOf(ch) > 0)
 					return false;
 			return true;
 		}
@@ -167,7 +249,7 @@
 		private static bool IsAlphanumeric(string content)
 		{
 			foreach (char ch in content)
-				if (Alphanumeric.IndexOf(ch) < 0)
+				if (ModeOf(ch) > 1)
 					return false;
 			return true;
 		}
